The star system summary card treats every system as if all its sections applied. A derelict system keeps both portrait slots, a system with no heir or legal ruler to show keeps an empty second slot, and blank economy or tax areas still take clicks. The economy text also spans the whole card, so long lines run beneath the portraits and tax rate. Show only the sections that apply, and keep the economy text and its clickable area clear of them. Portraits should also follow every content refresh, so that they never disagree with the text.

The card has one fixed arrangement, decided once during initialization, while what it has to say varies from system to system. UpdateContents handles that variation only by emptying strings. For an unpopulated system it writes the derelict label, sets the economy and tax text to LazyText.Empty and returns. The two portraits are untouched there, because Set has already pushed whatever CurrentRuler, LegalRuler or Heir returned into them.

That leaves two kinds of leftovers. The first is visual: nothing deactivates a portrait, so a system with no heir still has an active second portrait that was handed nobody. The second is interactive: an emptied text keeps its container at full size. The economy and tax containers open codex entries when clicked, so a blank area probably still reacts to the pointer, depending on how the text widget takes raycasts. Deactivating the container settles that without relying on such details.

The overlap comes from the economy rectangle, which is as wide as the card and reaches down to the bottom of the tax row. With the worked example in the comments, 300 by 120 with text height 20 and spacing 4, it covers x 0 to 300 and y 0 to 91. The ruler portrait occupies x 233 to 300 and the tax text starts at x 195, so both sit inside the area the economy text may use. A long line, for instance in a wordier language, can run straight under them.

The third weakness is the split between Set and UpdateContents. The portraits are filled only in Set, while the text is filled in UpdateContents, which may be called on its own. After such a call, the tax tooltip takes StarSystem.CurrentRuler afresh, yet the portrait still shows whoever ruled when the system was bound. Both should read the same state at the same moment.

I want one decision about which sections apply, made at the top of UpdateContents, with visibility, layout and content all following from it. The flags are whether the system is populated, whether there is a legal ruler to show, whether there is an heir to show, and whether the tax line applies. Every flag after the first starts with the populated check, and that order matters for tax: the derelict branch returns today before Faction is ever read, and an abandoned system may well have no faction. Short-circuiting preserves that.

The choice for the second portrait keeps its current meaning. If the current and legal rulers differ, the slot belongs to the legal ruler; if they match, it belongs to the heir. I add only the requirement that the person exists. When the rulers differ and there is no legal ruler, I hide the slot and do not fall back to the heir, since that would give the portrait a meaning it does not have today.

The economy width then follows from what is visible. Its right limit is the left edge of the second portrait if that is shown, otherwise the left edge of the ruler portrait, and it is pulled in further to the tax text's left edge if tax is shown. One horizontal spacing is taken off so the text does not touch its neighbour. The height stays as it is, because the figures occupy several lines and cutting the tax row off would squeeze them for no gain once the width is safe.

In the example card, a populated non-capital system with an heir has its second portrait at 233 minus 4 minus 43.55, which is 185.45. That lies left of the tax text at 195, so the economy text becomes 181.45 wide where it is 300 now. Without an heir the tax edge decides and the width is 191. A capital whose faction is not a vassal, again with no heir, shows neither tax nor a second portrait, so the text gets 229.

For a derelict system of the same size, the present code leaves the portraits active and the economy container at 300 by 91 with nothing in it. Under the new behaviour the portraits and both containers are inactive and only the derelict label is written. If the card is later bound to a populated system, activation happens before the portraits and text are filled, so nothing is assigned to a widget that is still switched off.

A simpler route would be a narrower economy rectangle fixed at initialization. It would stop the overlap, but it would always reserve room for the widest case, so a capital with no heir would wrap early beside empty space. Resizing or moving the portraits to fill gaps is the opposite extreme. The portrait controllers are initialized after being positioned and may build their contents from that size, so I leave their rectangles alone and only switch them on and off.

Repositioning the economy container on each refresh relies on the text following its container's size after initialization. That is very likely for a container-based text widget, but it deserves a check in the running game. I keep the full-width rectangle as the starting size, so the text renderer is initialized under the same conditions as now. The geometry needed later, meaning the portrait, tax and economy rectangles and the horizontal spacing, has to outlive initialization, so it moves from locals into fields.

Hidden widgets keep whatever they last displayed. That is harmless, because each one is filled again in the same refresh that shows it. For tax, I create the LazyText only when the line applies, so no text object is requested and then left unassigned. The rate's formatting and the tooltip's choice of master do not change.

The callers need nothing new. The panel and the tooltip both initialize the card with text height 20 and spacing 4 by 4, then call Set, and those signatures stay put. What they will notice is the intended difference: hidden sections, earlier wrapping of long economy lines, and no economy click response in the space beside or below the portraits. A very narrow card would leave little room for the economy text, though at that point the second portrait is already close to the card's left edge, so the real proportions of both hosts deserve a look.

A test should bind one card in turn to a populated system with an heir, one without, a non-vassal capital and a derelict system, then return to the first, checking active states and economy width each time. The return trip matters most, since it shows that nothing stays hidden. A further case should change the ruler on a bound system, call UpdateContents alone, and expect the portrait and the tax tooltip to agree. A system whose legal ruler is absent while someone else holds it should show no second portrait.

@@ -2,8 +2,10 @@
  * Draws a compact summary card for one star system: the ruling faction line, economic figures, the
  * tax rate, and portraits of the current ruler plus either the legal ruler or the heir.
  * InitializeStarSystemSummaryDataController must run first to lay out the widgets in the given
- * size. Set then binds a system, fills the portraits and calls UpdateContents to fill the text.
- * Galaxy change registration is turned off here, so the text refreshes only through Set or an
+ * size. Set then binds a system and calls UpdateContents, which shows only the sections that
+ * apply to that system, fits the economy text into the room they leave, and fills the portraits
+ * and the text. A derelict system shows nothing but its label.
+ * Galaxy change registration is turned off here, so the card refreshes only through Set or an
  * outside UpdateContents call. Clicking the economy or tax text opens the matching codex entry.
  */
 using Telmetra.StarDynasties.Engine.Text;
@@ -29,6 +31,16 @@
 
 	private StarSystemView StarSystem;
 
+	private Rect RulerRect;
+
+	private Rect LegalOrHeirRect;
+
+	private Rect TaxRect;
+
+	private Rect EconBounds;
+
+	private float ColumnSpacing;
+
 	private void Awake()
 	{
 		base.name = "Data Card";
@@ -49,25 +61,26 @@
 		// 40 − 1 − 12 = 67, and the ruler portrait occupies x 233–300.
 		float portraitSide = size.y - textHeight * 2f - 1f - spacing.y * 3f;
 		Rect portraitBand = new Rect(0f, 0f, size.x - portraitSide - spacing.x, portraitSide);
-		Rect rulerRect = new Rect(portraitBand.xMax + spacing.x, 0f, portraitSide, portraitSide);
-		UIFactory.SetPositionInFixedParent(CurrentRulerPortrait.gameObject, rulerRect);
+		RulerRect = new Rect(portraitBand.xMax + spacing.x, 0f, portraitSide, portraitSide);
+		UIFactory.SetPositionInFixedParent(CurrentRulerPortrait.gameObject, RulerRect);
 		CurrentRulerPortrait.InitializeDecoratedPortraitController(gameManager);
 		// The legal-or-heir portrait is 65% of the ruler portrait's side (43.55 in the example)
 		// and sits one spacing to its left.
-		Rect legalOrHeirRect = new Rect(rulerRect.xMin - spacing.x - portraitSide * 0.65f, 0f, portraitSide * 0.65f, portraitSide * 0.65f);
-		UIFactory.SetPositionInFixedParent(LegalOrHeirPortrait.gameObject, legalOrHeirRect);
+		LegalOrHeirRect = new Rect(RulerRect.xMin - spacing.x - portraitSide * 0.65f, 0f, portraitSide * 0.65f, portraitSide * 0.65f);
+		UIFactory.SetPositionInFixedParent(LegalOrHeirPortrait.gameObject, LegalOrHeirRect);
 		LegalOrHeirPortrait.InitializeDecoratedPortraitController(gameManager);
-		// Economy text starts at the top, top-left aligned across the full width. Its height
-		// equals portrait side plus spacing plus one text row (91 in the example), reaching the
-		// bottom of the tax row.
+		// Economy text starts at the top, top-left aligned. Its height equals portrait side plus
+		// spacing plus one text row (91 in the example), reaching the bottom of the tax row. The
+		// full width is only the starting size; ArrangeSections narrows it on every refresh.
 		float econHeight = size.y - textHeight - 1f - spacing.y * 2f;
 		Rect taxRow = new Rect(0f, portraitBand.yMax + spacing.y, size.x, textHeight);
-		Rect econRect = new Rect(0f, 0f, size.x, econHeight);
+		EconBounds = new Rect(0f, 0f, size.x, econHeight);
+		ColumnSpacing = spacing.x;
 		// Tax text takes the rightmost 35% of the row below the portraits: x 195, y 71 in the
 		// example.
-		Rect taxRect = new Rect(taxRow.xMax - taxRow.width * 0.35f, taxRow.yMin, taxRow.width * 0.35f, taxRow.height);
-		UIFactory.SetPositionInFixedParent(EconText.ContainerObject, econRect);
-		UIFactory.SetPositionInFixedParent(TaxText.ContainerObject, taxRect);
+		TaxRect = new Rect(taxRow.xMax - taxRow.width * 0.35f, taxRow.yMin, taxRow.width * 0.35f, taxRow.height);
+		UIFactory.SetPositionInFixedParent(EconText.ContainerObject, EconBounds);
+		UIFactory.SetPositionInFixedParent(TaxText.ContainerObject, TaxRect);
 		EconText.InitializeTextRenderer(gameManager, TextType.SmallText, TMPro.TextAlignmentOptions.TopLeft, null, TextLinkMode.TooltipOnly);
 		TaxText.InitializeTextRenderer(gameManager, TextType.SmallText, TMPro.TextAlignmentOptions.Right, null, TextLinkMode.TooltipOnly);
 		// A 1-unit separator follows the tax row (y 91 in the example). The name line follows at y
@@ -84,14 +97,28 @@
 	public override void UpdateContents()
 	{
 		base.UpdateContents();
-		// Unpopulated systems show only the derelict label and blank the other texts; Set has
-		// already filled the portraits.
-		if (!StarSystem.IsPopulated)
+		// When the current and legal rulers differ, the second portrait belongs to the legal
+		// ruler; otherwise it belongs to the heir. It is hidden when that person does not exist.
+		bool isPopulated = StarSystem.IsPopulated;
+		bool showLegalRuler = isPopulated && StarSystem.CurrentRuler != StarSystem.LegalRuler && StarSystem.LegalRuler != null;
+		bool showHeir = isPopulated && StarSystem.CurrentRuler == StarSystem.LegalRuler && StarSystem.Heir != null;
+		// The tax line applies to non-capital systems and to vassal capitals.
+		bool showTax = isPopulated && (!StarSystem.IsCapitalSystem || StarSystem.Faction.IsVassalFaction);
+		ArrangeSections(isPopulated, showLegalRuler || showHeir, showTax);
+		// Unpopulated systems show only the derelict label.
+		if (!isPopulated)
 		{
 			StarNameFaction.SetText(LazyText.Get(Telmetra.StarDynasties.Engine.Parameters.GetString("StarSystemPanel.DerelictColonyLabel")));
-			EconText.SetText(LazyText.Empty);
-			TaxText.SetText(LazyText.Empty);
 			return;
+		}
+		CurrentRulerPortrait.Set(StarSystem.CurrentRuler, null);
+		if (showLegalRuler)
+		{
+			LegalOrHeirPortrait.Set(StarSystem.LegalRuler, null);
+		}
+		else if (showHeir)
+		{
+			LegalOrHeirPortrait.Set(StarSystem.Heir, null);
 		}
 		LazyText nameText = LazyText.Get();
 		if (StarSystem.IsCapitalSystem)
@@ -121,16 +148,15 @@
 		}
 		econText.Append(System.Environment.NewLine, new SimpleTextElement(Telmetra.StarDynasties.Engine.Parameters.Format("StarSystemPanel.Wealth", "Amount", StarSystem.BaseWealthGenerated), StarSystem.BaseWealthGeneratedTooltip));
 		econText.Append(System.Environment.NewLine);
-		LazyText taxText = LazyText.Get();
-		// The tax line appears for non-capital systems and for vassal capitals. The tooltip's
-		// master is the league's archon for a capital and the faction leader otherwise. The rate
-		// is a fraction shown as a percent, so 0.15 shows 15.
-		if (!StarSystem.IsCapitalSystem || StarSystem.Faction.IsVassalFaction)
+		EconText.SetText(econText);
+		// The tooltip's master is the league's archon for a capital and the faction leader
+		// otherwise. The rate is a fraction shown as a percent, so 0.15 shows 15.
+		if (showTax)
 		{
+			LazyText taxText = LazyText.Get();
 			taxText.Append(new SimpleTextElement(Telmetra.StarDynasties.Engine.Parameters.Format("StarSystemPanel.Tax", "Amount", (StarSystem.EffectiveTaxRate * 100f).ToString("n0")), base.GameManager.Game.GetText("StarSystemPanel.Tax.Tooltip", "Subject", StarSystem.CurrentRuler, "Master", StarSystem.IsCapitalSystem ? StarSystem.League.CurrentArchon : StarSystem.Faction.CurrentLeader)));
+			TaxText.SetText(taxText);
 		}
-		EconText.SetText(econText);
-		TaxText.SetText(taxText);
 	}
 
 	private void EconText_Clicked(object sender, PointerEventData eventData)
@@ -146,17 +172,24 @@
 	public void Set(StarSystemView starSystem)
 	{
 		StarSystem = starSystem;
-		CurrentRulerPortrait.Set(starSystem.CurrentRuler, null);
-		// When the current and legal rulers differ, the second portrait shows the legal ruler;
-		// otherwise it shows the heir.
-		if (starSystem.CurrentRuler != starSystem.LegalRuler)
-		{
-			LegalOrHeirPortrait.Set(starSystem.LegalRuler, null);
-		}
-		else
-		{
-			LegalOrHeirPortrait.Set(starSystem.Heir, null);
-		}
 		UpdateContents();
 	}
+
+	// Switches each section on or off and ends the economy text one spacing left of the nearest
+	// visible neighbour. In the 300 by 120 example its width is 181.45 beside a second portrait,
+	// 191 beside the tax text alone, and 229 beside the ruler portrait alone.
+	private void ArrangeSections(bool isPopulated, bool showLegalOrHeir, bool showTax)
+	{
+		CurrentRulerPortrait.gameObject.SetActive(isPopulated);
+		LegalOrHeirPortrait.gameObject.SetActive(showLegalOrHeir);
+		EconText.ContainerObject.SetActive(isPopulated);
+		TaxText.ContainerObject.SetActive(showTax);
+		float econRight = showLegalOrHeir ? LegalOrHeirRect.xMin : RulerRect.xMin;
+		if (showTax)
+		{
+			econRight = Mathf.Min(econRight, TaxRect.xMin);
+		}
+		Rect econRect = new Rect(EconBounds.xMin, EconBounds.yMin, econRight - ColumnSpacing, EconBounds.height);
+		UIFactory.SetPositionInFixedParent(EconText.ContainerObject, econRect);
+	}
 }
